Changing the signaling server password in Config Tool has no effect on a connection that is already running. The plugin stores the new value, but the live event handler keeps the password it was created with until something else restarts it, such as a role configuration change or a plugin restart. A password change should take effect right away on a running handler. Notifications that do not actually change the password should not cause a restart.

When a RestrictedConfigurationValueChanged request arrives, OnRestrictedConfigurationValueChangedAsync checks IsPasswordChangeNotification, calls LoadPasswordFromRestrictedConfig and logs "Signaling server password updated via RestrictedConfiguration." That only refreshes the signalingServerPassword field. StartBwEventHandler passes the field's value into the BwEventHandler constructor, so a handler that is already running holds on to the old password. In practice a password change does nothing until some unrelated role configuration change goes through EngineOnEntitiesInvalidated, or the plugin restarts.

I want a running handler to pick up a changed password. StartBwEventHandler already disposes any existing handler before creating a new one and reports "Plugin started", so I reuse it through a small helper rather than copying the construction logic. The helper takes configurationLoader.Config. Every path that starts a handler either reads that property or assigns the fetched config to it first, so it matches the running handler's settings. I do not route this through EngineOnEntitiesInvalidated or TryVerifyAndStart. The certificate state has not changed, so re-verifying against the server and possibly dropping into a pending-approval state would be wrong for a change that only affects the password.

Several cases should not restart anything. If no handler is running (still waiting for the Archiver, waiting for certificate approval, or after an error callback cleared it), the next start reads the current field anyway. If cancellationTokenSource is null, Dispose has already run. If a certificate fetch is in progress, I skip the restart rather than race TryFetchAndStartWithCertificateFetch, which calls StartBwEventHandler itself and reads the field at that moment. I read certFetchInProgress with Volatile.Read, since the field is otherwise only touched through Interlocked. The request handler should not throw back into the request manager, so the helper catches and logs its own failures in the file's usual "message + stack trace" style.

Restarts should be limited to real changes. I capture the field before LoadPasswordFromRestrictedConfig and compare ordinally afterwards. A null read keeps the previous value, so it compares equal and causes no restart. A repeated notification with the same value also leaves the handler alone. The existing log line stays where it is and keeps its text.

Take a running handler created with password "a". Today, a notification that changes the stored value to "b" updates the field to "b" while the handler keeps using "a". With the new code the field becomes "b", the values differ, and the handler is replaced by one built from the current config with "b". A notification where the read returns null leaves the field at "a", and nothing restarts, both now and after the change. A test should pin down three things: a changed password replaces a running handler; an unchanged or null read does not; and nothing is started when no handler was running.

@@ -301,6 +301,36 @@
 			ModifyPluginState(new PluginStateEntry(PluginStateContext, "Plugin started"));
 		}
 
+		/// <summary>
+		/// Restarts a running BwEventHandler with the current configuration so that it uses the
+		/// signaling server password held in the local field. Does nothing when no handler runs.
+		/// </summary>
+		private void RestartRunningEventHandler()
+		{
+			try
+			{
+				// Nothing to restart while waiting for the server or for approval, or after Dispose;
+				// the next start reads the current password anyway.
+				if (bwEventHandler == null || cancellationTokenSource == null)
+					return;
+
+				// Do not race a certificate fetch; if it starts a handler, it reads the current password.
+				if (Volatile.Read(ref certFetchInProgress) != 0)
+					return;
+
+				var config = configurationLoader?.Config;
+				if (config == null)
+					return;
+
+				Log.Info("Restarting BwEventHandler to apply the updated signaling server password.");
+				StartBwEventHandler(config);
+			}
+			catch (Exception e)
+			{
+				Log.Error("Restart after password change failed: " + e.Message + " stack trace " + e.StackTrace);
+			}
+		}
+
 		private void ReportWaitingForApproval()
 		{
 			ModifyPluginState(new PluginStateEntry(PluginStateContext,
@@ -389,8 +419,14 @@
 		{
 			if (BwLiveRestrictedConfiguration.IsPasswordChangeNotification(request))
 			{
+				string previousPassword = signalingServerPassword;
 				LoadPasswordFromRestrictedConfig();
 				Log.Info("Signaling server password updated via RestrictedConfiguration.");
+
+				// A running handler keeps the password it was created with, so restart it when the
+				// value actually changed.
+				if (!string.Equals(previousPassword, signalingServerPassword, StringComparison.Ordinal))
+					RestartRunningEventHandler();
 			}
 
 			return Task.FromResult(new VoidResponse());
